A finance period row tells you its start date, end date, number and state, but nothing about how long it is. Users laying out a fiscal year cannot see at a glance that a month was entered as 30 days instead of 31, or that an end date landed before the start date. Code working with a period also has no direct way to ask whether a posting date belongs to it. The period model should show its length in days as a read-only, translated column that refreshes when either date changes. It should also be able to say whether a given date falls inside the period.

The period model holds four public fields, _FromDate, _ToDate, _Period and _State, and wraps them in bindable properties. FromDate and ToDate raise PropertyChanged with their own names on every assignment. Period is read-only. PeriodState maps the stored enum to and from the GLFinancePeriodeState text. Every caption comes from a static property on CompanyFinancePeriodText, named through the Display attribute.

Nothing in the model is derived from the two dates. Today a grid bound to these objects can show two dates per row, and a user has to subtract them by eye to find a short month or an overlapping one. Any code that needs to place a date in a period has to repeat the same date comparisons itself, and it has to remember the time-of-day problem on the last day. That knowledge belongs next to the dates, in the class whose job is to describe one period.

I will add a read-only Days property. It counts calendar days inclusively, so a period from 1 January to 31 January reports 31, not 30. It works on the Date part of both values, so a ToDate that carries 23:59 does not change the count. Following Period, it has no setter, so the grid treats it as display-only. It gets a Display attribute whose Name points at a new static Days label on CompanyFinancePeriodText. That label uses the same Localization.lookup pattern as its neighbours, so it follows the current language. The lookup key "Days" is probably already in the resource set, since day counts show up elsewhere in the program, but that still has to be checked.

The obvious alternative is to store a day count and update it in the setters. I reject it. A cached value can drift from the fields, and the fields are public and are assigned directly; Period is only ever set that way. Computing on each read costs almost nothing and is always right. Instead, the FromDate and ToDate setters will also raise PropertyChanged for "Days", right after their own notification, so a bound column refreshes when either date is edited. The comment above the FromDate setter says it raises PropertyChanged on every assignment. That stays true, but I extend it to mention that Days is announced too.

Edge cases decide the details. A freshly created row has both dates at DateTime.MinValue. With a plain subtraction that gives 0 days plus one, so an empty row would show 1, which is misleading. So Days returns 0 when either date equals DateTime.MinValue. A row where ToDate lies before FromDate also returns 0 rather than a negative count. That shows up in the grid as an obviously broken period, and a negative number would only confuse. Values near DateTime.MaxValue cause no trouble, because subtracting two dates cannot overflow a TimeSpan.

The second piece is a Contains method that takes a DateTime. It first checks Days, so an unset or reversed period contains nothing. It then compares the date's Date part against _FromDate.Date and _ToDate.Date, both inclusive. Relying on Days for the guard keeps the two answers consistent: a period that reports 0 days never claims a date. I considered having Contains compare the raw DateTime values. I reject that, because a posting on the last day at 14:00 would then fall outside a period whose ToDate is stored at midnight.

Two worked examples. For FromDate 2024-02-01 and ToDate 2024-02-29, the model today offers nothing. Afterwards Days gives 29, Contains(2024-02-29 14:00) gives true, and Contains(2024-03-01) gives false. For a row with FromDate 2024-05-01 and ToDate still unset, Days gives 0 and Contains(2024-05-10) gives false. Once ToDate is set to 2024-05-31, the setter announces "ToDate" and then "Days", and the column changes to 31.

What stays the same: FromDate and ToDate still store any value they receive and still announce their own names first. PeriodState and its state-change check are left alone. The Period property and its caption are untouched, and so is the CompanyFinanceYearSort comparer. The labels that the finance year client takes from CompanyFinancePeriodText, BalanceName and NumberserieText, keep their names and lookups, so that class still compiles and shows the same captions. No stored format changes, because Days has no backing field and is never written.

The file header describes what the period model exposes. I add a sentence there about the day count and the containment check so the summary stays accurate.

A test should pin down several things. The inclusive count is 31 for 1 January to 31 January. The count is 0 for a reversed range and 0 when either date is DateTime.MinValue. A time of day on either boundary changes neither Days nor Contains. Setting FromDate raises PropertyChanged for "FromDate" and then "Days", and ToDate behaves the same. Contains is true on both boundary days and false one day outside each. It should also confirm that assigning the same date again still raises both notifications, since the setters deliberately do not compare values.

@@ -4,7 +4,7 @@
  * model names it as the ResourceType of its Display attributes so editors show translated
  * captions. The period model raises PropertyChanged from its setters so bound views refresh. It
  * stores its state as an enum but exposes it as the display text of the GLFinancePeriodeState app
- * enum.
+ * enum. It also reports how many calendar days it covers and whether a given date falls inside it.
  */
 using System;
 using Torlatec.DataModel;
@@ -33,6 +33,7 @@
         public static string PeriodStateYear { get { return String.Format("{0}, {1}", Torlatec.ClientTools.Localization.lookup("PeriodStatus"), Torlatec.ClientTools.Localization.lookup("Year")); } }
         public static string PeriodStateMonth { get { return String.Format("{0}, {1}", Torlatec.ClientTools.Localization.lookup("PeriodStatus"), Torlatec.ClientTools.Localization.lookup("MonthView")); } }
         public static string Period { get { return Torlatec.ClientTools.Localization.lookup("Period"); } }
+        public static string Days { get { return Torlatec.ClientTools.Localization.lookup("Days"); } }
         public static string FiscalYearShown { get { return Torlatec.ClientTools.Localization.lookup("FiscalYearShown"); } }
         public static string BalanceName { get { return Torlatec.ClientTools.Localization.lookup("CurBalance"); } }
         public static string PLText { get { return Torlatec.ClientTools.Localization.lookup("TransferPL"); } }
@@ -62,12 +63,13 @@
         public DateTime FromDate
         {
             get { return _FromDate; }
-            // Raises PropertyChanged on every assignment, even when the date is unchanged; ToDate
-            // behaves the same way.
+            // Raises PropertyChanged on every assignment, even when the date is unchanged, and
+            // then announces Days, which is derived from both dates; ToDate behaves the same way.
             set
             {
                 _FromDate = value;
                 NotifyPropertyChanged("FromDate");
+                NotifyPropertyChanged("Days");
             }
         }
 
@@ -80,10 +82,31 @@
             {
                 _ToDate = value;
                 NotifyPropertyChanged("ToDate");
+                NotifyPropertyChanged("Days");
             }
 
         }
 
+        /// <summary>
+        /// Number of calendar days the period covers, counting both FromDate and ToDate and
+        /// ignoring the time of day. A period whose FromDate or ToDate is still unset
+        /// (DateTime.MinValue) or whose ToDate lies before its FromDate has 0 days. Has no setter;
+        /// it follows the two dates and is announced whenever either of them is assigned.
+        /// </summary>
+        [Display(Name = "Days", ResourceType = typeof(CompanyFinancePeriodText))]
+        public int Days
+        {
+            get
+            {
+                if (_FromDate == DateTime.MinValue || _ToDate == DateTime.MinValue)
+                    return 0;
+                var from = _FromDate.Date;
+                var to = _ToDate.Date;
+                if (to < from)
+                    return 0;
+                return (to - from).Days + 1;
+            }
+        }
 
         [AppEnum(EnumName = "GLFinancePeriodeState")]
         [Display(Name = "PeriodStateMonth", ResourceType = typeof(CompanyFinancePeriodText))]
@@ -120,6 +143,19 @@
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
         }
+
+        /// <summary>
+        /// Tells whether date falls inside the period, both ends included. Only calendar dates are
+        /// compared, so a time of day on the last day still counts. A period with no days (see
+        /// Days) contains no date.
+        /// </summary>
+        public bool Contains(DateTime date)
+        {
+            if (Days == 0)
+                return false;
+            var day = date.Date;
+            return day >= _FromDate.Date && day <= _ToDate.Date;
+        }
     }
 
     /// <summary>
